When a UI test stalls until its time runs out, the failure says only that the test hung on the UI thread, or just "form shown" when a window never reports itself shown. Neither helps tell a dialog nobody answered from a thread that is blocked. These failures should also say whether the UI thread is still processing messages, for how long it has not been if it stopped, and which windows it had open, with their titles and whether each is modal. Producing this must never wait on the stuck thread. Passing tests and time limits stay as they are.

Two waits here end in a fixed text. `Run` waits for the body's task and asserts with "the test hung on the UI thread"; the `Ui` constructor waits 30000 ms for the `Shown` event and asserts with "form shown". In both cases the reader learns that time ran out and nothing about why. Yet the two likely causes need quite different fixes: a modal dialog that no test code answered, or a thread stuck in a blocking call that no longer pumps at all.

The obvious way to find out is to ask the UI thread for its open forms at the moment of failure. That works for the dialog case, since a modal loop still serves invokes, but in the blocked case the question itself would hang, and a test that used to fail after its limit would never finish. Reading the forms directly from the waiting thread is no better, because controls belong to the thread that made them and their properties are not safe to read from another one.

The sweep timer already solves most of this. It ticks on the UI thread every 100 ms and walks the open forms that thread owns, so I can have it note what it finds as it goes. Being a WinForms timer, it also fires inside a modal loop and under `DoEvents`, which is exactly when a waiting dialog needs describing. The tick builds its list once, stores a description of it, and then passes the same forms to `SingleBuffered` as before.

The note is a time and a text that belong together, written by one thread and read by another. I keep them in one `Tuple` behind a volatile field and replace it whole, so a reader never pairs the time of one sweep with the windows of the next. The time is worth having in its own right: if sweeps stop coming, the thread has stopped pumping. The field starts with the current time and "none", so a body that blocks before the first tick still produces a sensible message.

`State` turns the note into words. Below two seconds of age it says the thread still pumps; from there on it gives the seconds since the last sweep and labels the windows as open before that, because the list is then old. Two seconds is twenty tick intervals, which leaves room for slow painting or a short busy stretch. The wording describes what the sweep saw, so a window opened and then blocked on before the next tick can be missing from the list, and I accept that.

Take a body given 180 seconds that opens a modal `SettingsForm` titled "Settings" which nobody closes. At present the failure reads "the test hung on the UI thread". With the new lines it reads "the test hung on the UI thread, which still pumps; open windows: modal dialog SettingsForm "Settings"". If the body instead blocks on a lock with no window open, the present text is the same as before, while the new one ends with roughly "has not pumped for 180 s; open windows before that: none".

The constructor of `Ui` benefits for a related reason. Its `Shown` handler is attached after `create()` returns, so a handler the form attached to itself runs first, and if that one opens a modal dialog the event never reaches ours in time. The assertion now names that dialog. The old words stay at the start of both messages. The message is also built when the wait succeeds, since it is an ordinary argument, but it only reads the field and formats a string. It is evaluated after the wait returns, so it describes the end of the wait and not its start.

A test should pin down both cases with a short limit passed to `Run`: a body showing a modal form, where the failure names the form and says the thread pumps, and a body that sleeps past the limit by several seconds, where the failure arrives on time and reports the silence. The first has to close its form afterwards, and the second has to let the sleep finish, or the shared thread stays occupied for whatever test follows.

@@ -13,6 +13,8 @@
         /// <summary>Told of an exception a handler on the UI thread let through.</summary>
         public static Action<Exception> Failed;
         private static readonly MethodInfo SetStyle = typeof(Control).GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance);
+        /// <summary>When the sweep last ran and the windows it found open: replaced whole on the UI thread, read from any.</summary>
+        private static volatile Tuple<DateTime, string> _swept = Tuple.Create(DateTime.UtcNow, "none");
         private static readonly Control Pump = Start();
 
         private static Control Start()
@@ -35,7 +37,10 @@
                 var sweep = new System.Windows.Forms.Timer { Interval = 100 };
                 sweep.Tick += (s, e) =>
                 {
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList()) SingleBuffered(form);
+                    var open = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList();
+                    // Noted here, on the thread that owns the windows, so that State need not ask it.
+                    _swept = Tuple.Create(DateTime.UtcNow, open.Count == 0 ? "none" : string.Join(", ", open.Select(f => Describe(f))));
+                    foreach (var form in open) SingleBuffered(form);
                 };
                 sweep.Start();
                 ready.Set();
@@ -93,8 +98,28 @@
                     done.SetException(ex);
                 }
             });
-            Assert.True(((IAsyncResult)done.Task).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(seconds)), "the test hung on the UI thread");
+            Assert.True(((IAsyncResult)done.Task).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(seconds)), $"the test hung on the UI thread, which {State()}");
             done.Task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// What the UI thread was last seen doing, for the message of a wait that ran out: whether it still
+        /// pumps, and the windows open at the last sweep. Asks nothing of the thread, which may be stuck.
+        /// </summary>
+        internal static string State()
+        {
+            var swept = _swept;
+            double age = (DateTime.UtcNow - swept.Item1).TotalSeconds;
+            // The sweep ticks in modal loops and under DoEvents too: only a thread that stopped pumping misses this many.
+            return age < 2
+                ? $"still pumps; open windows: {swept.Item2}"
+                : $"has not pumped for {age:0} s; open windows before that: {swept.Item2}";
+        }
+
+        private static string Describe(Form form)
+        {
+            string kind = form.Modal ? "modal dialog" : "window";
+            return $"{kind} {form.GetType().Name} \"{form.Text}\"";
         }
     }
 
@@ -112,7 +137,8 @@
                 _form.Shown += (s, e) => shown.Set();
                 _form.Show();
             });
-            Assert.True(shown.Wait(30000), "form shown");
+            // A handler the form itself has on Shown runs before the one above: a dialog it opens holds this up.
+            Assert.True(shown.Wait(30000), $"form shown; the UI thread {UiThread.State()}");
         }
 
         public void Do(Action<Form> action) => _form.Invoke((MethodInvoker)(() => action(_form)));
